Repeating a hold-payment or order-changed call gives wrong results. When a kiosk loses the answer and asks again, a payment that was already held comes back approved for 0. A repeated order change fails for lack of stored data, or adds the paid sum to the new order a second time if the first attempt stopped before clean-up. An order change rejected for its paid sum also leaves stored payment data on the new order. Repeats should answer with the sum already held or moved and never double a payment. A rejected change should write nothing. Error codes and messages stay as they are.

HoldPaymentOperation and OrderChangedOperation both write to orders and then return an answer, and the answer can get lost between the write and the kiosk. The caller's natural reaction is probably to send the same request again. So I look at what each method does when its own earlier work is already on the order, and neither handles that well.

In HoldPaymentOperation, amount starts at 0 and only changes inside the branch taken when the order has no payment of the plugin type. The existing comment says so openly: a repeated call approves 0 and adds no second item. Not adding a second item is right. Approving 0 is not, because the money is held and the item is on the order, so the caller is told something that contradicts the order's state.

Take an order with 99.90 due. The first call passes the state check, adds an item of 99.90 and approves 9990. If that answer is lost and the request comes again, the present lines find the item, skip the branch and approve 0. With the new lines the method first reads the sum of the plugin's payments on the order, gets 99.90, skips the state check and the write, and approves 9990 again.

There is a second gap in the same method. The order is fetched at the start, and the payment state is checked before the item is added. A second request that arrives while the first is still waiting on that check holds a copy without the item. The order is re-read just before the write today, but nobody looks at its payments again. I move that re-read ahead of the decision and look for the plugin's payment once more on the fresh copy. This narrows the window rather than closing it: two calls can still both read before either writes, and closing that fully would need a lock, which I leave out.

To tell "no plugin payment" from "a plugin payment with some sum", the shared helper returns a nullable decimal. Null keeps the meaning of the present Any test exactly, so an item with a zero sum would still count as present. Returning a plain 0 for both cases would be shorter, but it would quietly change which orders go through the state check.

A sum under one kopeck keeps its treatment. With 0.005 due, the present cast gives 0, no item is added and 0 is approved. The new lines apply the same cast before adding the item and again when filling ApprovedSum, so the result is the same. The only difference is that the order is now read once more in that case, which is harmless.

OrderChangedOperation is the worse of the two. It copies the stored data to the new order, then checks the paid sum, then adds the payment, then deletes the data from the old order. The comment above the sum check says that a total below one unit is rejected before anything is added to the new order, and that is not true today, since the data has already been written there. I move the copy below the check, so the comment becomes accurate and a rejected change leaves the new order alone.

Consider an old order with plugin payments of 100.00 and 50.00. The first call writes the data and one item of 150.00 to the new order, and then the deletion fails. On a repeat, the present lines still find the data on the old order, so they run everything again and the new order ends up with two items of 150.00. If instead the deletion succeeded and only the answer was lost, the repeat throws "Cannot get init order data." although the move is complete.

With the new lines, the first of these repeats sees the same stored data on both orders and an item of exactly 150.00 on the new one. It skips both writes, performs the deletion and approves 15000. The second finds no data on the old order, but finds data and the 150.00 item on the new one while the old order still shows 150.00 paid, so it returns 15000 without touching anything. If the first attempt stopped after copying the data but before adding the payment, the repeat adds only the payment.

I use the stored data as the sign of an earlier attempt because the operation already writes it, so no new marker has to be kept on orders. An item with a matching sum alone is not enough while the old order still has its data: a new order could have its own plugin payment of 150.00, and then the move must still add another. In that case the data on the two orders differs, so both writes run as they do now. When the old data is already gone, I have only the matching sum and the presence of data on the new order to go on, which is why all of those conditions must hold together before I answer with success.

The order of errors needs care. Today missing data on the old order is reported before a wrong new order id. To recognise a finished move I need the new order earlier, so I fetch it without throwing and raise the newOrderId error only after the data check. A request with both problems therefore still gets the data error, with the same code and text. The sum check stays where it is relative to both.

There are limits I accept. An order that already has a plugin payment is treated as held, so a second, separate plugin payment on the same order is still not added; what changes is that the answer now reports the earlier sum instead of 0. A repeated order change also depends on the old order still being there with its payments. If it has been removed meanwhile, the call fails on orderId as it does now. Whether the kiosk removes temporary orders that quickly still has to be checked.

Both exits of the order change need the same response, so it is built in one private method from the request and the sum, which keeps the first answer and the repeated one identical in shape. The operation signatures do not change. The plugin creates this class with no arguments, and the QR helper stores its reply under ExternalDataOrder; both keep working because neither the constructor nor the key is touched.

Tests should pin down the repeats above all: holding 99.90 twice gives 9990 both times with one item, and moving 150.00 twice gives 15000 both times with one item on the new order. They should also stop a move after the data copy and again before the deletion, then repeat it and count the items. A paid total of 0.50 should throw and leave no stored data on the new order. Finally, a new order with its own 150.00 payment and different stored data should still receive the moved payment.

@@ -3,9 +3,11 @@
  * a QR code through Helpers.GetQr, which stores the service reply in the order's external data
  * under "BRAROTOR", and returns the QR image with the sum still due. HoldPaymentOperation and
  * OrderChangedOperation fail when that stored data is missing, so HoldAuthOperation has to run
- * first. HoldPaymentOperation checks the payment state and adds a payment item.
- * OrderChangedOperation moves the data and the paid sum to a new order. Sums go back to the caller
- * in minor units, multiplied by 100 and truncated.
+ * first. The one exception is a repeated order change whose data has already been moved.
+ * HoldPaymentOperation checks the payment state and adds a payment item. OrderChangedOperation
+ * moves the data and the paid sum to a new order. Both can be repeated when their answer was lost:
+ * work that is already done is not done again, and the answer carries the same sum. Sums go back
+ * to the caller in minor units, multiplied by 100 and truncated.
  */
 using Get.Component.ExternalOperations.Exeptions;
 using Get.Component.KioskExternalOperations.Enums;
@@ -18,6 +20,7 @@
 using ObriRel.BraroTor.Properties;
 using Newtonsoft.Json;
 using Resto.Front.Api;
+using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Extensions;
 using System;
 using System.Linq;
@@ -76,10 +79,10 @@
 
             var qrResponse = JsonConvert.DeserializeObject<QrResponse>(data);
 
-            // Stays 0 when the order already has a payment of the plugin type. A repeated call
-            // then approves 0 and adds no second payment item.
-            int amount = 0;
-            if (!order.Payments.Any(x => x.Type.Id == BraroTorPlugin.PaymentType.Id))
+            // Set when the order already has a payment of the plugin type. A repeated call then
+            // approves the sum held earlier and adds no second payment item.
+            decimal? heldSum = GetPluginPaymentSum(order);
+            if (heldSum == null)
             {
                 decimal sum = Helpers.GetOrderResultSum(order);
 
@@ -89,23 +92,29 @@
                     throw new ExternalOperationException((short)ExternalOperationErrorCode.PaymentError, "Payment declined");
                 }
 
-                // In minor units: a sum of 99.90 approves 9990. A sum under one kopeck adds no
-                // payment item.
-                amount = (int)(sum * 100);
-
-                if (amount > 0)
-                {
-                    // Reads the order again by Id just before the edit, so the item is added to
-                    // its current state and not to the copy fetched at the start.
-                    order = PluginContext.Operations.GetOrderById(order.Id);
-                    PluginContext.Operations.AddExternalPaymentItem(sum, false, null, null, BraroTorPlugin.PaymentType, order, BraroTorPlugin.Credentials);
+                // Reads the order again by Id just before the edit, so the item is added to its
+                // current state and not to the copy fetched at the start. Another call may have
+                // added the payment while the state was being checked.
+                order = PluginContext.Operations.GetOrderById(order.Id);
+                heldSum = GetPluginPaymentSum(order);
+
+                if (heldSum == null)
+                {
+                    // A sum under one kopeck adds no payment item and approves 0.
+                    if ((int)(sum * 100) > 0)
+                    {
+                        PluginContext.Operations.AddExternalPaymentItem(sum, false, null, null, BraroTorPlugin.PaymentType, order, BraroTorPlugin.Credentials);
+                    }
+
+                    heldSum = sum;
                 }
             }
 
             return new SbpHoldPaymentResponse
             {
                 PaymentSystemKey = paymentKey,
-                ApprovedSum = amount,
+                // In minor units: a sum of 99.90 approves 9990.
+                ApprovedSum = (int)(heldSum.Value * 100),
                 Receipt = null,
                 AdditionalInfo = new AdditionalInfo
                 {
@@ -117,30 +126,50 @@
 
         /// <summary>
         /// Copies the stored QR reply and the plugin's paid sum from the old order to the new one,
-        /// then deletes the data from the old order. Each step runs in this order only after both
-        /// orders and the stored data are found.
+        /// then deletes the data from the old order. Nothing is written until both orders, the
+        /// stored data and the paid sum are checked. A repeated call skips the steps that an
+        /// earlier call has finished and answers with the same sum.
         /// </summary>
         public SbpOrderChangedResponse OrderChangedOperation(SbpOrderChangedRequest sbpOrderChangedRequest)
         {
             var guid = sbpOrderChangedRequest.OrderId;
             var newGuid = sbpOrderChangedRequest.NewOrderId;
-            var paymentKey = sbpOrderChangedRequest.PaymentSystemKey;
 
             var order = PluginContext.Operations.TryGetOrderById(guid) ??
                         throw new ExternalOperationException((short)ExternalOperationErrorCode.IncorrectRequestArgument, "Incorrect param \"orderId\".");
 
-            if (string.IsNullOrEmpty(PluginContext.Operations.TryGetOrderExternalDataByKey(order, ExternalDataOrder)))
-            {
-                throw new ExternalOperationException((short)ExternalOperationErrorCode.OrderExternalOperationCustomError, "Cannot get init order data.");
-            }
-            var newOrder = PluginContext.Operations.TryGetOrderById(newGuid) ??
-                throw new ExternalOperationException((short)ExternalOperationErrorCode.IncorrectRequestArgument, "Incorrect param \"newOrderId\".");
-
-            PluginContext.Operations.AddOrderExternalData(ExternalDataOrder, PluginContext.Operations.TryGetOrderExternalDataByKey(order, ExternalDataOrder), false, newOrder, BraroTorPlugin.Credentials);
+            // A missing new order is reported only after the stored data is checked.
+            var newOrder = PluginContext.Operations.TryGetOrderById(newGuid);
+
+            var data = PluginContext.Operations.TryGetOrderExternalDataByKey(order, ExternalDataOrder);
+            var newData = newOrder == null
+                ? null
+                : PluginContext.Operations.TryGetOrderExternalDataByKey(newOrder, ExternalDataOrder);
 
             // Adds up only payments of the plugin type, for example two items of 100.00 and 50.00
             // give 150.00.
-            var paymentItemSum = order.Payments.Where(x => x.Type.Id == BraroTorPlugin.PaymentType.Id).Sum(x => x.Sum);
+            var paymentItemSum = GetPluginPaymentSum(order) ?? 0;
+
+            // The move adds the whole sum as one item, so one item of that sum is looked for.
+            var hasMovedPayment = newOrder != null &&
+                newOrder.Payments.Any(x => x.Type.Id == BraroTorPlugin.PaymentType.Id && x.Sum == paymentItemSum);
+
+            if (string.IsNullOrEmpty(data))
+            {
+                // The data is deleted from the old order last. When the new order has both the
+                // data and the payment, an earlier call has finished the move.
+                if (paymentItemSum >= 1 && hasMovedPayment && !string.IsNullOrEmpty(newData))
+                {
+                    return CreateOrderChangedResponse(sbpOrderChangedRequest, paymentItemSum);
+                }
+
+                throw new ExternalOperationException((short)ExternalOperationErrorCode.OrderExternalOperationCustomError, "Cannot get init order data.");
+            }
+
+            if (newOrder == null)
+            {
+                throw new ExternalOperationException((short)ExternalOperationErrorCode.IncorrectRequestArgument, "Incorrect param \"newOrderId\".");
+            }
 
             // A total below one unit, such as 0.50, is rejected before anything is added to the
             // new order.
@@ -149,8 +178,21 @@
                 throw new ExternalOperationException((short)ExternalOperationErrorCode.IncorrectRequestArgument, $"Incorrect payments sum [{paymentItemSum}] for '{BraroTorPlugin.PaymentType.Name}'");
             }
 
-            newOrder = PluginContext.Operations.GetOrderById(newOrder.Id);
-            PluginContext.Operations.AddExternalPaymentItem(paymentItemSum, false, null, null, BraroTorPlugin.PaymentType, newOrder, BraroTorPlugin.Credentials);
+            // The same data on both orders means that an earlier call stopped before its end.
+            var isResumed = data == newData;
+
+            if (!isResumed)
+            {
+                PluginContext.Operations.AddOrderExternalData(ExternalDataOrder, data, false, newOrder, BraroTorPlugin.Credentials);
+            }
+
+            // Without matching data an equal payment belongs to the new order itself, and the
+            // moved sum is still added.
+            if (!isResumed || !hasMovedPayment)
+            {
+                newOrder = PluginContext.Operations.GetOrderById(newOrder.Id);
+                PluginContext.Operations.AddExternalPaymentItem(paymentItemSum, false, null, null, BraroTorPlugin.PaymentType, newOrder, BraroTorPlugin.Credentials);
+            }
 
             // Reads the old order again before deleting its external data and logging its number.
             order = PluginContext.Operations.TryGetOrderById(guid);
@@ -158,16 +200,7 @@
 
             PluginContext.Log.Info($"Moved SBP external data from temporary order #{order.Number} to new order #{newOrder.Number}");
 
-            return new SbpOrderChangedResponse
-            {
-                PaymentSystemKey = paymentKey,
-                ApprovedSum = (int)(paymentItemSum * 100),
-                AdditionalInfo = new AdditionalInfo
-                {
-                    OrderId = guid
-                },
-                Receipt = null,
-            };
+            return CreateOrderChangedResponse(sbpOrderChangedRequest, paymentItemSum);
         }
 
         public SbpCancelPaymentResponse CancelPaymentOperation(SbpCancelPaymentRequest sbpCancelPaymentRequest)
@@ -190,5 +223,31 @@
                 Status = "OK"
             };
         }
+
+        /// <summary>
+        /// Sum of the order's payments of the plugin type, or null when it has no such payment.
+        /// </summary>
+        private static decimal? GetPluginPaymentSum(IOrder order)
+        {
+            var payments = order.Payments.Where(x => x.Type.Id == BraroTorPlugin.PaymentType.Id).ToList();
+            return payments.Any() ? payments.Sum(x => x.Sum) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Builds the answer to an order change, the same for a first and a repeated call.
+        /// </summary>
+        private static SbpOrderChangedResponse CreateOrderChangedResponse(SbpOrderChangedRequest request, decimal movedSum)
+        {
+            return new SbpOrderChangedResponse
+            {
+                PaymentSystemKey = request.PaymentSystemKey,
+                ApprovedSum = (int)(movedSum * 100),
+                AdditionalInfo = new AdditionalInfo
+                {
+                    OrderId = request.OrderId
+                },
+                Receipt = null,
+            };
+        }
     }
 }
